Registering WebGridStateOptions is only safe when the very first registration runs alone. If two contexts register for the first time at the same moment on different threads, one of them can be handed a metadata table that is still being filled, or the two can write to the same table at once. The grid state options would then be described with missing entries, or the registration could fail unpredictably. Any context that registers should always get the complete table, whichever thread gets there first, and all contexts should keep sharing one table. Single-threaded registration must behave as it does today.

EnsureMetadata builds the shared table lazily: when `_metadata` is null it assigns a new, empty dictionary to the static field and only then calls FillMetadata on that field. From the moment of the assignment, any other thread sees a non-null field and skips the whole block, even though the table may hold nothing yet. The header comment says that the table is filled once and shared by every context, and neither half of that holds if two contexts arrive together on first use.

Take thread A and thread B, each with its own context. A assigns the empty dictionary, enters FillMetadata and has stored `__qualifiedNameTS` as "String:GridStateOptions" but not yet `__packageNameWC`. B now calls Register, finds the field non-null, marks the table seen and registers it with one entry. If B's context looks up `__packageNameWC` at that point it finds nothing, where it should get "String:grids". It is also reading a Dictionary that another thread is writing to, which that type does not support. With the new code B finds the field still null, waits on the lock, and comes out with a table in which both keys carry their values.

There is a second interleaving that is worse. Both threads can pass the null check, and each assigns its own dictionary, so the later assignment wins. Because the argument to FillMetadata is read from the field again, A can end up filling B's dictionary while B fills it too, which is concurrent writing and can corrupt it or throw. Register also reads the field once more after EnsureMetadata returns, so the table a context marked as seen need not be the one it then registers. Under the new code the creation happens inside a lock with a second null check, so exactly one dictionary is ever published.

The core of the fix is the order: fill a local dictionary first and assign it to the field last. The lock alone would not be enough if the field were still assigned early, because the quick check outside the lock would let a thread walk off with a partial table. I mark the field volatile so that a thread that sees the reference also sees the entries written before it. Once the table exists, later registrations take only that quick check and never touch the lock.

A static initializer on the field would also be thread-safe, and shorter. I prefer to keep the existing pattern of building on first registration, partly because a failure inside a static initializer makes the type unusable for the rest of the process. With the lock, a fill that is cut short leaves the field null and the next call starts afresh, whereas today it would leave a half-filled table in place for good. Giving each context its own table would avoid the race too, but it drops the sharing, and HasMetadata and MarkSeen probably depend on being given the same instance.

EnsureMetadata is private, so I can let it return the table it has checked and marked, and Register then hands that same reference to the context. Register keeps its signature, its order of calls and the "WebGridStateOptions" name, so WebGridStateBaseDirective, which calls it with just a context, needs no change. FillMetadata keeps its signature and its entries as well; I only note there that it writes solely to the table it is given, since the safe ordering relies on that. This does not make a single context safe to use from several threads; that is a matter for TypeDescriptionContext and would have to be checked there.

A test should start several threads together, each registering with its own context, and then check that every context received the same dictionary instance and that its entries match a dictionary filled directly through FillMetadata. Since the field is static, the race exists only on first use in a process, so the test has to run before anything else registers this type or clear the field by reflection between rounds. A plain sequential case, registering twice with one context, should pin down that a repeated call still goes through and keeps the same table.

@@ -1,9 +1,10 @@
 /*
  * Registers metadata for GridStateOptions under "WebGridStateOptions" with a factory for
  * WebGridStateOptionsDescription. GridStateOptions is a set of boolean switches that choose which
- * parts of the grid state are saved and restored. The static table is filled once and shared by
- * every context. EnsureMetadata marks it seen but registers no dependencies, since every property
- * is a boolean.
+ * parts of the grid state are saved and restored. The static table is filled once, published only
+ * when it is complete, and shared by every context, so contexts on different threads may register
+ * at the same time. EnsureMetadata marks it seen but registers no dependencies, since every
+ * property is a boolean.
  */
 namespace Infragistics.Win.Description
 {
@@ -12,19 +13,39 @@
 
     public class WebGridStateOptionsDescriptionMetadata
     {
-        private static Dictionary<string, string> _metadata;
+        private static readonly object _metadataLock = new object();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Only ever assigned a completely filled table.
+        private static volatile Dictionary<string, string> _metadata;
+
+        private static Dictionary<string, string> GetMetadata()
         {
-            if (_metadata == null)
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null) return metadata;
+            lock (_metadataLock)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                metadata = _metadata;
+                if (metadata == null)
+                {
+                    metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    // Publish last: other threads use the table as soon as the field is set.
+                    _metadata = metadata;
+                }
+                return metadata;
             }
-            if (context.HasMetadata(_metadata)) return;
-            context.MarkSeen(_metadata);
         }
 
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
+        {
+            Dictionary<string, string> metadata = GetMetadata();
+            if (context.HasMetadata(metadata)) return metadata;
+            context.MarkSeen(metadata);
+            return metadata;
+        }
+
+        // Writes only to the table it is given, never to the shared field, so that the table can be
+        // finished before any other thread sees it.
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
             metadata["__qualifiedNameTS"] = "String:GridStateOptions";
@@ -56,9 +77,9 @@
         }
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = EnsureMetadata(context);
             context.RegisterDescriptionConstructor("WebGridStateOptions", () => new WebGridStateOptionsDescription());
-            context.Register("WebGridStateOptions", _metadata);
+            context.Register("WebGridStateOptions", metadata);
         }
 
     }
